Running out of breath underwater keeps counting below zero, so a player who stays under builds up a hidden debt and can still take drowning damage after reaching air. Breath should bottom out at zero, including in the remaining-breath figure, with damage requested while it is at zero, so surfacing brings relief at once.

DownLife subtracts whatever it is given and has no lower limit, so life carries on into negative numbers for as long as the drain continues. The damage check requests damage on every update where life is below zero. The gauge hides this: the value passed to SetValue is held at a minimum of 0, so the player sees an empty meter whether life is -1 or -200. Once the drain stops, life has to be refilled through that whole invisible deficit before the check goes quiet.

Suppose life is 1 and further drains total 201. Today life ends at -200. If the refill then gives 16 per update, life is still -184 after the first one, and damage is requested again, as it is for several updates more. With a floor, life stops at 0, the first refill takes it to 16, and no damage is requested. For a player with breath left nothing moves: life 50 with a drain of 2 gives 48 either way.

I put the floor in DownLife, because that is where the deficit arises. Ignoring the deficit only when breath starts to refill would stop the late damage too, but life would still be negative during the dive. The animator updater passes GetRestLifePar to the animator as restChissoku, and that figure probably follows life directly, so it would go on dropping below zero. The floor means the damage check can no longer wait for a negative number, since none ever occurs; it has to accept zero as well, otherwise drowning would stop hurting altogether. The header comment also describes negative life as the trigger, so it needs the same correction.

The one shift in timing is that a drain landing exactly on zero now requests damage straight away, where before it took a further drain. That matches an empty gauge. A test should hold the player under well past empty and check that life stays at 0 while damage is requested on each update, then let one refill with a positive time step happen and check that no further request follows. It should also confirm that a small positive life, such as 0.3, requests nothing even though the gauge rounds it to 0.

@@ -3,8 +3,9 @@
  * and Test2_NotChissokuArea sets into two flags, one for water movement and one for breath drain.
  * The first sets isWater on five movement components, changes animation speed, adds lift and drag,
  * and spawns splash effects on entry and exit; the second drains life per hit area or otherwise
- * restores it. Life drives the Test2_ChissokuUI value and fade, and negative life requests damage
- * each frame. Swim is called with stick input to build and spend swim power as thrust.
+ * restores it. Life never falls below zero. It drives the Test2_ChissokuUI value and fade, and
+ * requests damage each frame while it is at zero. Swim is called with stick input to build and
+ * spend swim power as thrust.
  */
 using UnityEngine;
 
@@ -105,7 +106,9 @@
 	}
 
 	void DownLife(float value){
-		this.life -= value;
+		// Stops at zero, so time spent under with no breath left builds up no debt that would
+		// have to be refilled, with damage still running, after the drain ends.
+		this.life = Mathf.Max(0, this.life - value);
 	}
 
 	void Update(){
@@ -213,7 +216,8 @@
 		this.chissokuUI.SetValue(Mathf.Max (0, (int) ( this.life + 0.4999f) ));
 
 		// ダメージ制御
-		if (this.life < 0) {
+		// DownLife stops at exactly zero, so zero itself means out of breath.
+		if (this.life <= 0) {
 			this.damageControl.SetDamage(1.0f);
 		}
 	}
